In the multiple-choice string field, a stored value whose option is no longer offered disappears from the form as soon as the user ticks or unticks any other option, without any notice. Such values should survive changes to the remaining selection, following the selected options in their stored order. Deselecting everything, or clearing the field, must still leave it empty.

When the view model is built, it walks the stored form value and marks the first option with the same id. A stored id that belongs to no option marks nothing, which is reasonable, because there is no entry to tick. The trouble comes later. SelectionChanged rebuilds the form value purely from SelectedOptions and hands that list to SetValue, so anything that could not be matched at restore time is overwritten. The user touches one option and loses a different one that they had no way of seeing in the list of choices.

Take options with ids a and b and a stored value of a and x, where x is no longer offered. At present a is marked, and when the user ticks b and SelectionChanged runs, the stored value becomes a, b. With the new logic it becomes a, b, x. If the stored value is a and b, both versions store a, b after a change that leaves both selected, since no stored id lacks an option.

I read the unmatched values from the form values at the moment of the change, just before SetValue replaces them. Collecting them once in the constructor would also work, but it would put a second copy of the state beside the form values, and that copy would have to be emptied whenever the field is cleared. Reading them on demand means that a value once cleared cannot come back. The id comparison is the same string.Equals call that the restore loop uses, so a value counts as unmatched exactly when that loop finds nothing to mark for it.

Clearing needs care. The template's code-behind goes through SelectedOptions and calls SelectionChanged, so a clear probably arrives here as a change with nothing selected. If unmatched values were always carried over, the field could never be emptied. I therefore carry them over only when at least one option is selected: with a and x stored, deselecting a stores an empty list, as it does today. The cost is that unticking the last option by hand drops x too, but this method cannot tell that apart from a clear, and an empty selection giving an empty field is the existing result. The selected options keep their Options order and come first, so forms without unmatched values store the same sequence as before.

The restore comment should say that unmatched ids mark nothing and are carried over later, because plain "ignored" would mislead. Tests should pin down the a, b, x result, the order of several unmatched values, the empty result after deselecting everything, and that a deselected option which still exists is not retained. It still has to be checked that the value helper returns unmatched ids from GetValue rather than filtering them out; the restore comment suggests that it does.

@@ -51,8 +51,8 @@
             Options = new ObservableCollection <SelectableStringOptionViewModel> ( field.Options.Select ( option => new SelectableStringOptionViewModel ( option as StringOptionWithId ) ) );
 
             // Restores the stored selection by id using ordinal comparison. The break marks only
-            // the first matching option, so duplicate ids select a single entry, and stored ids
-            // that match no option are ignored.
+            // the first matching option, so duplicate ids select a single entry. Stored ids that
+            // match no option mark nothing here; SelectionChanged carries them over.
             foreach ( var value in _valueHelper.GetValue ( _formValues ) )
             {
                 foreach ( var selectableStringOptionViewModel in Options.Where ( option => string.Equals ( option.Id , value.Id ) ) )
@@ -63,12 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Stored values whose id belongs to none of the Options, in their stored order.
+        /// </summary>
+        private IEnumerable <IOptionWithId <string>> GetStoredValuesWithoutOption ( )
+            => _valueHelper.GetValue ( _formValues )
+                           .Where ( value => !Options.Any ( option => string.Equals ( option.Id , value.Id ) ) );
+
         public void SelectionChanged ( )
         {
             // Stores the selected options in Options order, then notifies ValueString and
             // IsClearButtonVisible, since neither raises its own notification. Toggling IsSelected
             // alone leaves the form values unchanged until this method runs.
-            _valueHelper.SetValue ( _formValues , SelectedOptions.Select ( v => v.GetOption ( ) ).ToList ( ) );
+            var values = new List <IOptionWithId <string>> ( );
+            values.AddRange ( SelectedOptions.Select ( v => v.GetOption ( ) ) );
+
+            // The user cannot see stored values that have no option, so changing another option
+            // must not drop them. An empty selection still empties the whole field.
+            if ( values.Any ( ) )
+            {
+                values.AddRange ( GetStoredValuesWithoutOption ( ) );
+            }
+
+            _valueHelper.SetValue ( _formValues , values );
             OnPropertyChanged ( nameof ( ValueString ) );
             OnPropertyChanged ( nameof ( IsClearButtonVisible ) );
         }
